Loading an instance fails outright when its latest snapshot cannot be replayed, even though the event store still holds every event needed to rebuild the state. The snapshot is only meant to shorten the replay, so a bad one should not lock an instance out. In that case the load should succeed from the complete stored history. If the history itself cannot be read or replayed, report that failure. If the history ends before the revision the snapshot window reached, keep returning the original replay error rather than moving the instance backwards. Loads that work today must give the same result.

The load path treats the snapshot as if it were the source of truth. The replay window is assembled with a synthetic snapshot event in front of the tail, it goes to WorkflowInterpreter.TryReplay, and any error from that call is returned as the result of the whole load. Nothing asks whether the error came from the snapshot or from the stored events, so one unusable StateJson is enough to make an instance impossible to load.

That is the wrong way round for an event-sourced runtime. The stream is the record, and the snapshot is a shortcut derived from it. A snapshot can stop replaying for ordinary reasons, such as a changed state shape or a node reference that the definition no longer has. Those causes are my inference, but whichever one applies, the events from revision 1 onwards are probably still intact and can rebuild the state.

Take a snapshot at revision 40 with three later events and a state the interpreter rejects. The window then holds four entries, the store count is 3 and the persisted revision is 43. At present TryReplay returns an error and the caller receives it, although 43 good events are in the store. With the new behaviour that first error triggers a read of the full history, 43 events come back, they replay, and the caller gets a context at revision 43 with a store count of 43.

I need a reliable way to tell that a failed replay began from a snapshot. The existing numbers already carry it: the synthetic event takes a slot in the window but is left out of StoreLoadedEventCount. So replayHistory.Length is greater than storeLoadedEventCount exactly when a snapshot leads the window. In the example that is 4 against 3, while a full history of 12 events gives 12 against 12. Comparing the two avoids widening a tuple that is already long, and a short comment explains why the comparison works.

When the window came from the full history, a replay error is final and is returned at once. Reading the same events again would only produce the same failure at twice the cost. When the snapshot window replays cleanly, its result is returned straight away as well, so a healthy load does one snapshot read and one tail read and never touches the full stream.

The fallback needs one guard. Suppose the snapshot claims revision 40 while the stream holds only 12 events, so the tail is presumably empty. The window reaches revision 40 and the full history reaches 12. Replaying those 12 would hand back an older state that looks perfectly valid, and the next append would be numbered from there. I can't tell from the two numbers whether the snapshot is wrong or the stream has lost events, so the safe answer is to keep the original replay error, which is what the caller gets now.

The comparison is strictly less than, because equality is the normal case: 43 against 43 goes ahead. A full history that is longer than the window is fine too. Another writer may have appended between the two reads, and then the context simply carries the newer revision together with the state that matches it. The guard also covers an empty history, since a snapshot window always has a revision above zero and zero can never reach it.

If the second read fails, I return the store's error and not the snapshot's. At that point the obstacle is the event store, and a caller that retries on store errors should see one. If the full history loads but does not replay, the error from that replay is returned, because it describes the authoritative data. These are the two cases where a load that already fails may report a different error than it does now, and I think the new one is more useful.

A failure to read from the snapshot store is a separate matter, and I leave it alone. It probably means an outage and not a bad record, and a command that loads by falling back would then probably meet the same store again when it tries to write a snapshot. Hiding the outage at load time could move the failure to a worse moment. The change is limited to a snapshot that was read successfully and then rejected.

The code that turns a window into a LoadedInstanceContext now has to run for two different windows. I move it into ReplayIntoContext, which takes the history, the store count and the revision as parameters. Their names match the locals the body already uses, so the check for a missing instance and the replay itself read as before. The alternative is a loop inside LoadContextAsync that swaps the window and goes round again, but that hides a decision which is really made only once.

The full read deserves a home of its own. LoadReplayWindowAsync contains the same block twice, once for a missing snapshot store and once for a missing snapshot or one whose revision is not positive. The fallback would be a third user. LoadFullReplayWindowAsync holds that block once, and both branches call it. It still reuses an array from the store, still copies any other list, and still takes the event count as the revision. I considered having the fallback call LoadReplayWindowAsync with a null snapshot store, which would work, but a named method says what is being asked for.

Taking the revision from the count is an assumption I keep. Version migration numbers its own event after history.Count, so the rest of the program relies on the same rule. It also makes the rebuilt context look exactly like one loaded without snapshots: the window length, the store count and the revision are all equal. The context's flag for a full history is probably derived from those values, so it should report a full history after a fallback, which would be correct, but that is worth confirming.

There is a cost to accept. Until a newer snapshot replaces the bad one, every load of that instance tries the snapshot, fails, and then replays the whole stream. That is slower than a good snapshot but far better than no load at all. I also depend on TryReplay reporting an unreadable state through its Result; its name and return type suggest it does, and if it can throw on malformed JSON, that should be fixed in the interpreter and not caught here.

Tests should pin the decisions and not only the happy path. One case has a rejected snapshot at 40 over a stream of 43 and expects the rebuilt state, revision 43 and a window without a synthetic event. A second has a rejected snapshot at 40 over 12 events and expects the original replay error. A third makes the full read fail and expects the store's error. A fourth uses a good snapshot and checks that the event store is never asked for history from revision 0, so the shortcut keeps its value.

@@ -3,7 +3,8 @@
  * WorkflowEngineContext.LoadContextAsync finds the instance's definition through its header,
  * unless the caller passes one in. It then builds a node index, assembles a replay window from the
  * event store (starting from the latest snapshot when a snapshot store is given) and replays that
- * window into interpreter state. AppendAppliedAsync takes new events and numbers them with
+ * window into interpreter state. When a snapshot does not replay, the state is rebuilt from the
+ * full history instead. AppendAppliedAsync takes new events and numbers them with
  * WorkflowHistoryMapper. It applies them to the prior state in memory, appends them at the
  * expected revision, upserts the header, raises notifications and writes a snapshot. The registry
  * wraps the instance store, so binding lookups and header upserts go through the same store.
@@ -230,6 +231,12 @@
 		CancellationToken cancellationToken)
 		=> LoadContextAsync(tenantId, instanceId, snapshotStore, null, cancellationToken, null);
 
+	/// <summary>
+	/// Loads the definition and replays the instance's events into state. A snapshot only shortens
+	/// the replay: if the window that starts from it is rejected, the full history is replayed
+	/// instead. The first replay error is kept when the full history ends before the revision that
+	/// the snapshot window reached.
+	/// </summary>
 	internal async Task<Result<LoadedInstanceContext>> LoadContextAsync(
 		TenantId tenantId,
 		WorkflowInstanceId instanceId,
@@ -272,6 +279,47 @@
 		}
 
 		(HistoryEvent[] replayHistory, int storeLoadedEventCount, long persistedRevision) = replayWindowResult.GetValue();
+		Result<LoadedInstanceContext> loadedResult = ReplayIntoContext(
+			instanceId,
+			definition,
+			nodeIndex,
+			replayHistory,
+			storeLoadedEventCount,
+			persistedRevision);
+		// Only the synthetic snapshot event is left out of the store count, so a window longer than
+		// that count is one that starts from a snapshot.
+		bool startsFromSnapshot = replayHistory.Length > storeLoadedEventCount;
+		if (!startsFromSnapshot || !loadedResult.IsError(out IError _)) {
+			return loadedResult;
+		}
+
+		Result<(HistoryEvent[] ReplayHistory, int StoreLoadedEventCount, long PersistedRevision)> fullWindowResult =
+			await LoadFullReplayWindowAsync(tenantId, instanceId, cancellationToken).ConfigureAwait(false);
+		if (fullWindowResult.IsError(out IError fullWindowError)) {
+			return Result.Error<LoadedInstanceContext>(fullWindowError);
+		}
+
+		(HistoryEvent[] fullHistory, int fullEventCount, long fullRevision) = fullWindowResult.GetValue();
+		// A history that ends before the snapshot window would move the instance backwards, so the
+		// original replay error stands.
+		if (fullRevision < persistedRevision) {
+			return loadedResult;
+		}
+
+		return ReplayIntoContext(instanceId, definition, nodeIndex, fullHistory, fullEventCount, fullRevision);
+	}
+
+	/// <summary>
+	/// Replays one window, with or without a leading snapshot event, into a loaded context.
+	/// </summary>
+	private static Result<LoadedInstanceContext> ReplayIntoContext(
+		WorkflowInstanceId instanceId,
+		WorkflowDefinition definition,
+		IReadOnlyDictionary<string, BriveRel.ControlFlowNode> nodeIndex,
+		HistoryEvent[] replayHistory,
+		int storeLoadedEventCount,
+		long persistedRevision)
+	{
 		// With a usable snapshot, the revision is at least the snapshot revision, which is above
 		// zero. So zero comes only from an empty full history, and it is reported as a missing
 		// instance.
@@ -282,7 +330,7 @@
 		}
 
 		// The replay history may begin with a synthetic snapshot event instead of the first stored
-		// event.
+		// event. In that case LoadContextAsync decides whether an error here is final.
 		Result<InterpreterState> replayResult = WorkflowInterpreter.TryReplay(definition, replayHistory, nodeIndex);
 		if (replayResult.IsError(out IError replayError)) {
 			return Result.Error<LoadedInstanceContext>(replayError);
@@ -331,22 +379,9 @@
 		IWorkflowSnapshotStore? snapshotStore,
 		CancellationToken cancellationToken)
 	{
-		// Without a snapshot store, the full history is read. The revision is taken as the event
-		// count, so 12 stored events give revision 12.
+		// Without a snapshot store, the full history is read.
 		if (snapshotStore is null) {
-			Result<IReadOnlyList<HistoryEvent>> historyResult =
-				await EventStore.LoadHistoryAsync(tenantId, instanceId, 0L, cancellationToken).ConfigureAwait(false);
-			if (historyResult.IsError(out IError historyError)) {
-				return Result.Error<(HistoryEvent[] ReplayHistory, int StoreLoadedEventCount, long PersistedRevision)>(historyError);
-			}
-
-			IReadOnlyList<HistoryEvent> history = historyResult.GetValue();
-			// An array from the store is reused as is; any other list is copied into a new array.
-			HistoryEvent[] replayHistory = history as HistoryEvent[] ?? history.ToArray();
-			return Result.Success((
-				ReplayHistory: replayHistory,
-				StoreLoadedEventCount: replayHistory.Length,
-				PersistedRevision: (long)replayHistory.Length));
+			return await LoadFullReplayWindowAsync(tenantId, instanceId, cancellationToken).ConfigureAwait(false);
 		}
 
 		Result<WorkflowSnapshotRecord?> snapshotResult =
@@ -359,18 +394,7 @@
 		// A missing snapshot, or one whose revision is not positive, falls back to the same
 		// full-history read.
 		if (snapshot is null || snapshot.Revision <= 0) {
-			Result<IReadOnlyList<HistoryEvent>> historyResult =
-				await EventStore.LoadHistoryAsync(tenantId, instanceId, 0L, cancellationToken).ConfigureAwait(false);
-			if (historyResult.IsError(out IError historyError)) {
-				return Result.Error<(HistoryEvent[] ReplayHistory, int StoreLoadedEventCount, long PersistedRevision)>(historyError);
-			}
-
-			IReadOnlyList<HistoryEvent> history = historyResult.GetValue();
-			HistoryEvent[] replayHistory = history as HistoryEvent[] ?? history.ToArray();
-			return Result.Success((
-				ReplayHistory: replayHistory,
-				StoreLoadedEventCount: replayHistory.Length,
-				PersistedRevision: (long)replayHistory.Length));
+			return await LoadFullReplayWindowAsync(tenantId, instanceId, cancellationToken).ConfigureAwait(false);
 		}
 
 		// The tail is read starting at the snapshot's revision, so only events after the snapshot
@@ -405,4 +429,28 @@
 			StoreLoadedEventCount: tail.Count,
 			PersistedRevision: persistedRevision));
 	}
+
+	/// <summary>
+	/// Reads the whole stream from revision 0 as a window without a snapshot event. The revision is
+	/// taken as the event count, so 12 stored events give revision 12.
+	/// </summary>
+	private async Task<Result<(HistoryEvent[] ReplayHistory, int StoreLoadedEventCount, long PersistedRevision)>> LoadFullReplayWindowAsync(
+		TenantId tenantId,
+		WorkflowInstanceId instanceId,
+		CancellationToken cancellationToken)
+	{
+		Result<IReadOnlyList<HistoryEvent>> historyResult =
+			await EventStore.LoadHistoryAsync(tenantId, instanceId, 0L, cancellationToken).ConfigureAwait(false);
+		if (historyResult.IsError(out IError historyError)) {
+			return Result.Error<(HistoryEvent[] ReplayHistory, int StoreLoadedEventCount, long PersistedRevision)>(historyError);
+		}
+
+		IReadOnlyList<HistoryEvent> history = historyResult.GetValue();
+		// An array from the store is reused as is; any other list is copied into a new array.
+		HistoryEvent[] replayHistory = history as HistoryEvent[] ?? history.ToArray();
+		return Result.Success((
+			ReplayHistory: replayHistory,
+			StoreLoadedEventCount: replayHistory.Length,
+			PersistedRevision: (long)replayHistory.Length));
+	}
 }
